Holding a horizontal direction in the phonebook moves one row every quarter of a second, however long it is held, so a long list is slow to cross. Holding should start at today's pace and gradually speed up. A held direction should also stop at the first or last row rather than loop round; a fresh press there should still wrap. Pressing up or down during a horizontal hold currently forces an extra row move, and that should stop. Single presses, the vertical repeat rate, sounds, and the move to the first row on opening should stay as they are.

The row movement lives in CheckControls, which reads both axes into dir and then works out a single flag, pressed. That flag becomes true when the shared timer _controlT runs out, when an axis goes from zero to non-zero, or when an axis flips sign. _controlT loses Time.deltaTime / _controlPauseTime each frame, and _controlPauseTime is .25f, so a held direction repeats four times a second and never any faster.

That pace suits a handful of rows but not a phonebook. The rows are added at run time by the telephone code, so the list can be as long as the game's set of numbers. The player's only way through it is the horizontal axis, one row at a time, and the only shortcut is wrapping round from one end to the other.

The second weakness comes from having one flag for two axes. A fresh vertical press sets pressed, but the branch order tests dir.x first. If the player is holding right and touches up, the vertical press is what raises the flag and the horizontal branch is what consumes it. The result is a row move nobody asked for, and the timer starts over as well.

Shortening _controlPauseTime would be the smallest answer, but it is the wrong one. The same constant is the delay between a press and its first repeat, so a smaller value makes a slightly long tap skip two rows. It would also speed up the vertical axis, where each step asks the row to change its own value. I want the first repeat to stay at .25 s and only later repeats to come sooner, and only for rows.

So each axis gets its own small hold state: the current sign, the number of repeats so far, and the time left until the next one. A changed sign that is not zero gives a step at once and restarts the pause at _controlPauseTime, which covers both a press from rest and a straight reversal. An unchanged sign counts the pause down and gives a step when it ends. A release just clears the sign and gives nothing.

The pause after repeat n is .25 minus .025 times n, but never less than a minimum passed in for that axis. For rows the minimum is .075, reached after the seventh repeat. For the vertical axis I pass _controlPauseTime itself as the minimum, so its pause can never shrink and the rate stays at four steps a second. That keeps one piece of code for both axes without a separate switch for acceleration.

Take twenty rows with the player holding right from row 0. Under the present lines row 1 is chosen at once, another row follows every .25 s, row 19 comes at about 4.5 s, and a quarter of a second later the selection is back on row 0. Under the new lines row 1 is also immediate and row 2 still comes at .25 s. The next rows then arrive at .475, .675, .85, 1.0, 1.125 and 1.225 s, which is row 8, and from there one comes every .075 s. Row 19 is reached at about 2.05 s and the selection stays there. Real times land on frame boundaries, so they shift by a fraction of a frame.

Stopping at the ends follows directly from the speed. At over thirteen rows a second, a hold that wraps would whip past the last row and start again before the player could react. A fresh press should still wrap, because jumping from row 0 to the last row is a useful shortcut. The hold state therefore has to tell a repeat from a press, and the repeat count already does: it is zero after a press and above zero after any repeat. A held repeat that would leave the list does nothing at all, so there is no sound and no flicker of the highlight.

For the other axis, suppose right is held from row 0 and up is touched .1 s later. Today row 1 is chosen at 0 s, the touch forces row 2 at .1 s, and the next move waits until .35 s. With separate states row 2 comes at .25 s as it would without the touch. The vertical step is still dropped while dir.x is non-zero, which keeps the rule that horizontal input wins. I keep feeding the vertical state during that time, so if up is still held when right is released, it carries on at its next tick rather than firing as though it had just been pressed.

Slow frames need one decision. With pauses as short as .075 s, a frame longer than that leaves the countdown below zero even after the next pause is added, and such a debt would build up and be paid off as a burst of steps once frames are fast again. I clamp the remaining time at zero, so each call gives at most one step and nothing is owed. For ordinary frames the overshoot is still carried into the next pause, as the present _controlT++ does, so the pace does not drift.

Show needs the same care. It sets _controlT to 0 today, so a direction already held when the panel opens acts on the first frame the controls run. Resetting both hold states gives the same outcome, because a held direction then counts as a press. Without the reset, a panel closed in the middle of a fast hold could reopen already moving at top speed. The highlight sequence in Show is also the one the row moves use: clear the current row, set the index, mark the new row, place the pointer. I put that in one helper, and the order of calls stays the same.

Very short lists behave sensibly. With two rows, holding right now ends on row 1, where today it alternates between them. With a single row a fresh press still lands on the same row and plays its sound, because the wrap leads back to it, and holding adds nothing after that. The public methods keep their signatures, so the code that adds rows and fills in names and numbers needs no change.

The camera target is recomputed whenever _curFieldId differs from _lastFieldId, and that check still runs after the row has moved, so fast movement needs nothing special there. The camera eases by _transitionCoef, 0.2f, each time it is updated, so at top pace it will trail the pointer a little and then settle. How that feels at low frame rates should still be checked in the game. I leave the easing alone, since it also shapes the single-step movement. The approach also relies on GetAxisDirection reporting a direction for as long as it is held, which the present repeat already assumes.

A test should feed a fixed frame time and pin down the step times of a horizontal hold, including the .25 s before the first repeat and the floor of .075 s. It should hold right into the last row and confirm that the index stays put without a sound, then release and press again and expect row 0, with the mirror case on the left. It should touch up during a horizontal hold and expect no extra row and no value step. Finally, it should hold up alone and expect a steady step every .25 s, however long the hold lasts.

@@ -3,7 +3,8 @@
  * instantiates one row per entry, placed below the previous one, and adds it to _fields.
  * SetPhonebookField rewrites a row's texts. Show selects the first row, so at least one row must
  * exist before Show. While unlocked, Update reads both axes, moves the pointer and eases the
- * shared foreground camera toward the chosen row. Cancel goes to the back callback.
+ * shared foreground camera toward the chosen row. Holding a horizontal direction moves through the
+ * rows faster and faster and stops at either end of the list. Cancel goes to the back callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,51 @@
 
 #region CONSTS
     const float _controlPauseTime = .25f;
+    // Each repeat of a held direction shortens the next pause by this much, down to a minimum.
+    const float _controlPauseStep = .025f;
+    const float _minRowPauseTime = .075f;
     const float _defKeyBindingFieldPos_Y = -50f;
     const float _keyBindingFieldHeight = 100f;
 
     const float _transitionCoef = 0.2f;
 #endregion
+
+    /// <summary>
+    /// Hold state of one axis. A press or a reversal gives a step at once; holding repeats it
+    /// after pauses that shrink from _controlPauseTime down to the given minimum.
+    /// </summary>
+    private class AxisHold {
+        readonly float _minPause;
+        int _dir;
+        int _repeats;
+        float _timeLeft;
+
+        public bool IsRepeat { get { return _repeats > 0; } }
+
+        public AxisHold ( float minPause ) { _minPause = minPause; }
+
+        public void Reset () { _dir = 0; }
+
+        public int GetStep ( float axis ) {
+            int dir = axis > 0f ? 1 : ( axis < 0f ? -1 : 0 );
+
+            if ( dir != _dir ) {
+                _dir = dir;
+                _repeats = 0;
+                _timeLeft = _controlPauseTime;
+                return dir;
+            }
+
+            _timeLeft -= Time.deltaTime;
+            if ( dir == 0 || _timeLeft > 0f ) return 0;
+
+            // Time still owed after a slow frame is dropped, so steps never come in a burst.
+            _repeats++;
+            float pause = Mathf.Max( _minPause, _controlPauseTime - _controlPauseStep * _repeats );
+            _timeLeft = Mathf.Max( 0f, _timeLeft + pause );
+            return dir;
+        }
+    }
 
 #region INSPECTOR
     [SerializeField] private Transform _phonebookContainer_T;
@@ -41,8 +82,9 @@
 	
     float _curPhonebookFieldPos_Y;
 
-    Vector3 _lastDir;
-	float _controlT;
+    // Only the row axis speeds up; the value axis keeps the same pause throughout.
+    readonly AxisHold _rowHold = new AxisHold( _minRowPauseTime );
+    readonly AxisHold _valueHold = new AxisHold( _controlPauseTime );
 	
 	Vector2 _pointerPos;
 
@@ -65,13 +107,10 @@
 		
         // Clears the highlight on the row chosen the last time the panel was open, before jumping
         // back to row 0.
-        _fields[ _curFieldId ].OnChosen( false, 0 );
-
-        _curFieldId = 0;
-        _controlT = 0f;
-
-        _fields[ _curFieldId ].OnChosen( true, 0 );
-		SetPointerPosition( _fields[ _curFieldId ].GetPosition().y);
+        ChooseField( 0 );
+
+        _rowHold.Reset();
+        _valueHold.Reset();
     }
 
     private void Update()
@@ -86,50 +125,21 @@
     private void CheckControls ()
     {
         Vector3 dir = InputManager.GetAxisDirection( useDown: true );
-        bool pressed = false;
-
-        _controlT -= Time.deltaTime / _controlPauseTime;
-
-        if ( _controlT <= 0f ) { _controlT++; pressed = true; }
-
-        if ( _lastDir.x == 0f && dir.x != 0f ) {
-            pressed = true; _controlT = 1f;
-        } else if ( _lastDir.x != 0f ) {
-            if ( ( _lastDir.x > 0f && dir.x < 0f ) || ( _lastDir.x < 0f && dir.x > 0f ) ) { pressed = true; _controlT = 1f; }
-        }
-
-        // Vertical input shares the repeat timer with horizontal input, so holding either axis
-        // repeats every 0.25 s.
-        if ( _lastDir.y == 0f && dir.y != 0f ) {
-            pressed = true; _controlT = 1f;
-        } else if ( _lastDir.y != 0f ) {
-            if ( ( _lastDir.y > 0f && dir.y < 0f ) || ( _lastDir.y < 0f && dir.y > 0f ) ) { pressed = true; _controlT = 1f; }
-        }
-
-        if ( pressed ) {
-
-            // Horizontal input wins. x moves between rows with wrap-around; y only asks the
-            // current row to step its own value forward or back.
-            if ( dir.x > 0f ) {
-                _fields[ _curFieldId ].OnChosen ( false, 0 );
-                _curFieldId = ( _curFieldId + 1 ) % _fields.Count;
-                _fields[ _curFieldId ].OnChosen ( true, 0 );
-                SetPointerPosition ( _fields[ _curFieldId ].GetPosition().y );
-                AudioManager.instance.PlaySFX( SFX.MENU_DOWN );
-            } else if ( dir.x < 0f ) {
-                _fields[ _curFieldId ].OnChosen ( false, 0 );
-                _curFieldId--;
-                if ( _curFieldId < 0 ) _curFieldId = _fields.Count - 1;
-                _fields[ _curFieldId ].OnChosen ( true, 0 );
-                SetPointerPosition ( _fields[ _curFieldId ].GetPosition().y );
-                AudioManager.instance.PlaySFX( SFX.MENU_UP );
-            }else if ( dir.y > 0f ) {
-				_fields[ _curFieldId ].OnChosen_Next();
-                AudioManager.instance.PlaySFX( SFX.MENU_UP );
-            } else if ( dir.y < 0f ) {
-				_fields[ _curFieldId ].OnChosen_Previous();
-                AudioManager.instance.PlaySFX( SFX.MENU_DOWN );
-            }
+
+        // Each axis keeps its own hold state, so a press on one never triggers a step on the other.
+        int rowStep = _rowHold.GetStep( dir.x );
+        int valueStep = _valueHold.GetStep( dir.y );
+
+        // Horizontal input wins: y is ignored for as long as x is held. x moves between rows; y
+        // only asks the current row to step its own value forward or back.
+        if ( dir.x != 0f ) {
+            if ( rowStep != 0 ) MoveRow( rowStep, !_rowHold.IsRepeat );
+        } else if ( valueStep > 0 ) {
+            _fields[ _curFieldId ].OnChosen_Next();
+            AudioManager.instance.PlaySFX( SFX.MENU_UP );
+        } else if ( valueStep < 0 ) {
+            _fields[ _curFieldId ].OnChosen_Previous();
+            AudioManager.instance.PlaySFX( SFX.MENU_DOWN );
         }
 
 		// For rows 0 to 3 the camera target stays at y 0. From row 4 on, the target follows the
@@ -139,7 +149,6 @@
 			else _transPoint.y = _fields[ _curFieldId ].GetPosition().y;
 		}
 
-        _lastDir = dir;
         _lastFieldId = _curFieldId;
 
 		if ( InputManager.CheckButtonDown( InputManager.Action.CANCEL ) ) {
@@ -152,6 +161,26 @@
 		// Moves 20% of the remaining distance each frame toward the target, converted to world
 		// space by the panel's transform. After 5 frames, 0.8^5 (about 33%) of the gap remains.
 		GUIHandler.CameraFgTransform.position = Vector3.Lerp ( GUIHandler.CameraFgTransform.position, _transform.TransformPoint ( _transPoint ), _transitionCoef );
+	}
+	
+	// Past either end of the list the move wraps around if canWrap is set, otherwise it is ignored.
+	private void MoveRow ( int step, bool canWrap ) {
+		int id = _curFieldId + step;
+
+		if ( id < 0 || id >= _fields.Count ) {
+			if ( !canWrap ) return;
+			id = id < 0 ? _fields.Count - 1 : 0;
+		}
+
+		ChooseField( id );
+		AudioManager.instance.PlaySFX( step > 0 ? SFX.MENU_DOWN : SFX.MENU_UP );
+	}
+	
+	private void ChooseField ( int id ) {
+		_fields[ _curFieldId ].OnChosen( false, 0 );
+		_curFieldId = id;
+		_fields[ _curFieldId ].OnChosen( true, 0 );
+		SetPointerPosition( _fields[ _curFieldId ].GetPosition().y );
 	}
 	
 	private void SetPointerPosition ( float posY ) {
